Four elements of the FCT_ASSAIN exchange are declared but cannot carry anything: an event on a measuring point of a treatment structure, an event on a collection system, and the person or body that took a sample, for both structures and systems. Reading a file loses their content, and nothing can be put in them for writing. They should hold the same content as their existing counterparts: date, type, purpose and description for events, code and name for samplers. XML produced for elements already in use must stay the same. The analysis-method elements are out of scope.

The exchange has two halves, treatment structures and collection systems, and the event classes cover only one half each. FctAssainOuvrageDepollutionEvenOuvrageAssainissement has four members, and so does FctAssainSystemeCollectePointMesureEvenPointMesure. Their mirror images, FctAssainSystemeCollecteEvenOuvrageAssainissement and FctAssainOuvrageDepollutionPointMesureEvenPointMesure, are empty bodies under a comment saying the export does not fill them. The two Preleveur classes are just as empty.

An empty class is more than an unfinished export. XmlSerializer maps only the public members it finds, so a class without members has no place for child elements. On write it can give nothing but an empty element. On read the children are unknown to the serializer and are skipped by default, so the caller gets an object that says an event existed and nothing about it.

Take an event on a measuring point of a treatment structure, with the date 2024-03-05, a type code of 1, a Finalite code of 2 and the description "Capteur en panne". Under the present lines, reading it yields an instance of FctAssainOuvrageDepollutionPointMesureEvenPointMesure with nothing on it, and writing that instance back gives an empty element. The same content under a collection system's measuring point keeps all four values, because that class does declare them.

With the new lines, the first case behaves like the second. The instance has DateEvenPointMesure, TypeEvenPointMesure, Finalite and DsEvenPointMesure, and writing it back gives those four children in that order. A sampler with the code 12345 and the name "Equipe terrain" goes the same way: today both values vanish, and afterwards they sit in CdIntervenant and NomIntervenant.

The obvious shortcut is to copy the four properties into each empty event class. I don't want that, because the order of the properties is the order of the elements, as the comment on the structure event already warns. Two copies of an ordered list are two chances to put them out of step. The header comment describes the house answer: a shape used under several element names is declared once as a named type, and each element name gets an empty anonymous subclass.

So I turn the two existing event bodies into shared shapes, EvenOuvrageAssainissementElement and EvenPointMesureElement, and put them with the other shared shapes. The four event classes of the exchange become empty subclasses of these. I keep two shapes rather than one because the date, type, purpose and description classes differ between them, and the child element names differ with them; only Finalite has the same name in both.

Samplers need no new shape. The class summary says who took a sample, and IntervenantElement is a party given by its code and name, already used that way for laboratories and producers. Deriving both Preleveur classes from it is the smallest step. That the exchange wants exactly a code and a name there is my inference from how it treats the other parties, so it should be checked against the schema before merging.

The part that deserves care is the two event classes that already work, since their members move to a base class. XmlSerializer writes inherited members before a subclass's own, and these subclasses have none of their own, so the sequence stays date, type, Finalite, description. The base types declare the same fct_assain/4 namespace as the subclasses, so the child elements keep their namespace too. The concrete classes keep their names and their AnonymousType attribute.

Existing callers are unaffected at source level. The serializer code sets DsEvenOuvrageAssainissement and DsEvenPointMesure on event objects, and those assignments resolve to the inherited properties with the same types. Anything that reflects over only the members declared directly on the two event classes would now find none, but I consider that unlikely in a set of mapping classes. A schema generated from these classes would also gain the two named types, just as it has one for each other shared shape.

The code list defaults come along without extra work. TypeEvenPointMesure and TypeEvenOuvrageAssainissement carry list 279 and the two Finalite classes carry list 344, and the comments on these members place that in the value classes rather than in the event classes. A newly supported event therefore gets the same listID values as its counterpart as soon as those objects are created.

Null handling also follows the existing rules. A null member is left out, so an event with only a date writes one child. An instance with nothing set still writes as an empty element, which is what the four classes give today. Code that already creates one of them without content therefore sees no difference in its output. The visible change is on read, where content that used to be dropped is now present.

I leave the two MethodeAna classes empty. A method is probably identified by a code class of its own, and nothing here shows its name or its shape, so mapping it now would be a guess in a format that other systems consume. The comment over that group has to change, though: it speaks of what the export does not fill, while what distinguishes the remaining two is that their content is not mapped. The export code itself would still have to set the new members before such events appear in a produced file; this change makes that possible.

Three other comments would go stale. The header's list of shared shapes needs the two event shapes. The remark in IntervenantElement about six anonymous subclasses becomes eight. The warning that moving a property affects every structure event now has to cover collection systems as well, since the same declaration serves both.

Tests should pin down both directions. A round trip of each newly supported element, with all its members set, should return the same values and show the children in the declared order. For the two event classes that already had members, a comparison of the serialized text against a fixed expected string protects the promise that their output does not move. One further case with an empty instance of each class should confirm that it still writes as an empty element.

@@ -3,7 +3,8 @@
  * repeated treatment-structure elements, then repeated collection-system elements. Each nested
  * element is its own class, and its properties name the child elements in the order they are
  * written. Shared shapes (a party, a support, a parameter, a unit, a fraction, a destination,
- * global comments, a service, a contact) are declared once as named types and then subclassed as
+ * global comments, a service, a contact, an event on a structure or system, an event on a
+ * measuring point) are declared once as named types and then subclassed as
  * empty anonymous types, one per element name of the exchange, so each keeps its own type while
  * reusing the members. Leaf values are the Sandre element classes (code lists, identifiers, text,
  * dates), which carry their own namespaces.
@@ -95,13 +96,128 @@
         public LbCommune LbCommune { get; set; }
     }
 
-    /// <summary>An event on a treatment structure.</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class FctAssainOuvrageDepollutionEvenOuvrageAssainissement
+    /// <summary>The sanitation agglomeration of a collection system.</summary>
+    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class FctAssainSystemeCollecteAgglomerationAssainissement
+    {
+        /// <summary>
+        /// The identifier comes first and the name second. NomAgglomerationAssainissement derives
+        /// from TextType1 in Composants/5.
+        /// </summary>
+        public CdAgglomerationAssainissement CdAgglomerationAssainissement { get; set; }
+
+        public NomAgglomerationAssainissement NomAgglomerationAssainissement { get; set; }
+    }
+
+    /// <summary>A party (issuer, lab, operator...) given by its code and name.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class IntervenantElement
+    {
+        /// <summary>
+        /// IntervenantElement is a named type, not anonymous, so its shape exists once. The eight
+        /// anonymous subclasses below inherit CdIntervenant and NomIntervenant, and the serializer
+        /// writes inherited members before any member a subclass would add.
+        /// </summary>
+        public CdIntervenant CdIntervenant { get; set; }
+
+        /// <summary>
+        /// NomIntervenant is a TextType element of Composants/1, unlike the TextType1 names used
+        /// elsewhere in this exchange.
+        /// </summary>
+        public NomIntervenant NomIntervenant { get; set; }
+    }
+
+    /// <summary>The support (medium) of a sample or value, by its code.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class SupportElement
+    {
+        /// <summary>
+        /// SupportElement, ParametreElement, UniteMesureElement and FractionAnalyseeElement each
+        /// hold one IdentifierType code and nothing else. An instance whose code is null serializes
+        /// as an empty element, while a null instance is omitted.
+        /// </summary>
+        public CdSupport CdSupport { get; set; }
+    }
+
+    /// <summary>A Sandre parameter, by its code.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class ParametreElement
+    {
+        public CdParametre CdParametre { get; set; }
+    }
+
+    /// <summary>A unit of measure, by its code.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class UniteMesureElement
+    {
+        public CdUniteMesure CdUniteMesure { get; set; }
+    }
+
+    /// <summary>The analysed fraction, by its code.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class FractionAnalyseeElement
+    {
+        public CdFractionAnalysee CdFractionAnalysee { get; set; }
+    }
+
+    /// <summary>Where a discharge goes: the type and code of the downstream structure.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class DestinationElement
+    {
+        /// <summary>
+        /// TypeOuvrageAval sets listID to 37, the same list as TypeOuvrageDepollution.
+        /// CdOuvrageAval is a plain identifier with an optional schemeAgencyID.
+        /// </summary>
+        public TypeOuvrageAval TypeOuvrageAval { get; set; }
+
+        public CdOuvrageAval CdOuvrageAval { get; set; }
+    }
+
+    /// <summary>A global comment on a structure over a period.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class CommentairesGlobauxElement
+    {
+        /// <summary>
+        /// The element names come from the properties (DateDebPeriode, DateFinPeriode,
+        /// Commentaires), not from their types DateDebComGlobaux, DateFinComGlobaux and ComGlobaux.
+        /// The start is written before the end because of the declaration order here.
+        /// </summary>
+        public FinaliteComGlobaux Finalite { get; set; }
+
+        public DateDebComGlobaux DateDebPeriode { get; set; }
+
+        public DateFinComGlobaux DateFinPeriode { get; set; }
+
+        public ComGlobaux Commentaires { get; set; }
+    }
+
+    /// <summary>The service of a party, by its name.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class ServiceElement
+    {
+        public NomService NomService { get; set; }
+    }
+
+    /// <summary>The contact of a party: mail and name.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class ContactElement
+    {
+        /// <summary>
+        /// Mail is written before the name, the reverse of the code-then-name order of
+        /// IntervenantElement. Both are Composants/1 TextType elements.
+        /// </summary>
+        public MelContact MelContact { get; set; }
+
+        public NomContact NomContact { get; set; }
+    }
+
+    /// <summary>An event on a treatment structure or on a collection system.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class EvenOuvrageAssainissementElement
     {
         /// <summary>
         /// Written in declaration order: date, type, Finalite, then the description. Moving a
-        /// property changes the element order of every structure event.
+        /// property changes the element order of every structure event and every system event.
         /// </summary>
         public DateEvenOuvrageAssainissement DateEvenOuvrageAssainissement { get; set; }
 
@@ -121,13 +237,13 @@
         public DsEvenOuvrageAssainissement DsEvenOuvrageAssainissement { get; set; }
     }
 
-    /// <summary>An event on a measuring point of a collection system.</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class FctAssainSystemeCollectePointMesureEvenPointMesure
-    {
-        /// <summary>
-        /// Same layout as the structure event, with the point-measure classes: TypeEvenPointMesure
-        /// uses code list 279 and FinaliteEvenPointMesure uses code list 344.
+    /// <summary>An event on a measuring point of a treatment structure or of a collection system.</summary>
+    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class EvenPointMesureElement
+    {
+        /// <summary>
+        /// Same layout as EvenOuvrageAssainissementElement, with the point-measure classes:
+        /// TypeEvenPointMesure uses code list 279 and FinaliteEvenPointMesure uses code list 344.
         /// </summary>
         public DateEvenPointMesure DateEvenPointMesure { get; set; }
 
@@ -136,121 +252,6 @@
         public FinaliteEvenPointMesure Finalite { get; set; }
 
         public DsEvenPointMesure DsEvenPointMesure { get; set; }
-    }
-
-    /// <summary>The sanitation agglomeration of a collection system.</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class FctAssainSystemeCollecteAgglomerationAssainissement
-    {
-        /// <summary>
-        /// The identifier comes first and the name second. NomAgglomerationAssainissement derives
-        /// from TextType1 in Composants/5.
-        /// </summary>
-        public CdAgglomerationAssainissement CdAgglomerationAssainissement { get; set; }
-
-        public NomAgglomerationAssainissement NomAgglomerationAssainissement { get; set; }
-    }
-
-    /// <summary>A party (issuer, lab, operator...) given by its code and name.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class IntervenantElement
-    {
-        /// <summary>
-        /// IntervenantElement is a named type, not anonymous, so its shape exists once. The six
-        /// anonymous subclasses below inherit CdIntervenant and NomIntervenant, and the serializer
-        /// writes inherited members before any member a subclass would add.
-        /// </summary>
-        public CdIntervenant CdIntervenant { get; set; }
-
-        /// <summary>
-        /// NomIntervenant is a TextType element of Composants/1, unlike the TextType1 names used
-        /// elsewhere in this exchange.
-        /// </summary>
-        public NomIntervenant NomIntervenant { get; set; }
-    }
-
-    /// <summary>The support (medium) of a sample or value, by its code.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class SupportElement
-    {
-        /// <summary>
-        /// SupportElement, ParametreElement, UniteMesureElement and FractionAnalyseeElement each
-        /// hold one IdentifierType code and nothing else. An instance whose code is null serializes
-        /// as an empty element, while a null instance is omitted.
-        /// </summary>
-        public CdSupport CdSupport { get; set; }
-    }
-
-    /// <summary>A Sandre parameter, by its code.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class ParametreElement
-    {
-        public CdParametre CdParametre { get; set; }
-    }
-
-    /// <summary>A unit of measure, by its code.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class UniteMesureElement
-    {
-        public CdUniteMesure CdUniteMesure { get; set; }
-    }
-
-    /// <summary>The analysed fraction, by its code.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class FractionAnalyseeElement
-    {
-        public CdFractionAnalysee CdFractionAnalysee { get; set; }
-    }
-
-    /// <summary>Where a discharge goes: the type and code of the downstream structure.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class DestinationElement
-    {
-        /// <summary>
-        /// TypeOuvrageAval sets listID to 37, the same list as TypeOuvrageDepollution.
-        /// CdOuvrageAval is a plain identifier with an optional schemeAgencyID.
-        /// </summary>
-        public TypeOuvrageAval TypeOuvrageAval { get; set; }
-
-        public CdOuvrageAval CdOuvrageAval { get; set; }
-    }
-
-    /// <summary>A global comment on a structure over a period.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class CommentairesGlobauxElement
-    {
-        /// <summary>
-        /// The element names come from the properties (DateDebPeriode, DateFinPeriode,
-        /// Commentaires), not from their types DateDebComGlobaux, DateFinComGlobaux and ComGlobaux.
-        /// The start is written before the end because of the declaration order here.
-        /// </summary>
-        public FinaliteComGlobaux Finalite { get; set; }
-
-        public DateDebComGlobaux DateDebPeriode { get; set; }
-
-        public DateFinComGlobaux DateFinPeriode { get; set; }
-
-        public ComGlobaux Commentaires { get; set; }
-    }
-
-    /// <summary>The service of a party, by its name.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class ServiceElement
-    {
-        public NomService NomService { get; set; }
-    }
-
-    /// <summary>The contact of a party: mail and name.</summary>
-    [XmlType(Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class ContactElement
-    {
-        /// <summary>
-        /// Mail is written before the name, the reverse of the code-then-name order of
-        /// IntervenantElement. Both are Composants/1 TextType elements.
-        /// </summary>
-        public MelContact MelContact { get; set; }
-
-        public NomContact NomContact { get; set; }
     }
 
     // The anonymous elements of the exchange that have the shape of a shared element.
@@ -270,6 +271,14 @@
     public class FctAssainSystemeCollectePointMesurePrlvtAnalyseLaboratoire : IntervenantElement { }
     [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
     public class FctAssainSystemeCollectePointMesurePrlvtAnalyseProducteur : IntervenantElement { }
+    /// <summary>
+    /// Who took a sample, at a treatment structure and then at a collection system. Both write
+    /// the code of the party and then its name.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class FctAssainOuvrageDepollutionPointMesurePrlvtPreleveur : IntervenantElement { }
+    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class FctAssainSystemeCollectePointMesurePrlvtPreleveur : IntervenantElement { }
 
     /// <summary>
     /// There are four support subclasses, two under OuvrageDepollution names and two under
@@ -327,6 +336,24 @@
     public class FctAssainOuvrageDepollutionCommentairesGlobaux : CommentairesGlobauxElement { }
     [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
     public class FctAssainSystemeCollecteCommentairesGlobaux : CommentairesGlobauxElement { }
+
+    /// <summary>
+    /// The events on a treatment structure and on a collection system. Both write the date, the
+    /// type, Finalite and the description, in the base order.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class FctAssainOuvrageDepollutionEvenOuvrageAssainissement : EvenOuvrageAssainissementElement { }
+    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class FctAssainSystemeCollecteEvenOuvrageAssainissement : EvenOuvrageAssainissementElement { }
+
+    /// <summary>
+    /// The events on a measuring point, of a treatment structure and of a collection system. They
+    /// follow the same order with the point-measure classes.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class FctAssainOuvrageDepollutionPointMesureEvenPointMesure : EvenPointMesureElement { }
+    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
+    public class FctAssainSystemeCollectePointMesureEvenPointMesure : EvenPointMesureElement { }
 
     /// <summary>
     /// The issuer and the recipient each get their own subclass of the same service shape, and of
@@ -358,23 +385,7 @@
     [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
     public class FctAssainSystemeCollecteLbSystemeCollecte : TextType1 { }
 
-    // Elements the exchange declares and the export does not fill.
-    /// <summary>An event on a measuring point of a treatment structure.</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class FctAssainOuvrageDepollutionPointMesureEvenPointMesure { }
-
-    /// <summary>An event on a collection system.</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class FctAssainSystemeCollecteEvenOuvrageAssainissement { }
-
-    /// <summary>Who took a sample at a treatment structure.</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class FctAssainOuvrageDepollutionPointMesurePrlvtPreleveur { }
-
-    /// <summary>Who took a sample at a collection system.</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
-    public class FctAssainSystemeCollectePointMesurePrlvtPreleveur { }
-
+    // Elements the exchange declares and whose content is not mapped: an instance is written empty.
     /// <summary>The method of an analysis at a treatment structure.</summary>
     [XmlType(AnonymousType = true, Namespace = "http://xml.sandre.eaufrance.fr/scenario/fct_assain/4")]
     public class FctAssainOuvrageDepollutionPointMesurePrlvtAnalyseMethodeAna { }
